When removing a member from the company fails, because the connection drops or the server has a problem, the player's choice is lost. The next time the kick panel opens it starts on its default nick with the button already enabled, so a quick retry can target the wrong person. After a failed removal, the panel should open on the member the player was trying to remove, for as long as that member is still offered. A successful removal ends this, and with no failed attempt, or once that member is gone from the list, the panel should start as it does now.

When the panel is filled, the last step takes whatever entry the dropdown currently points at and hands its text to OnPlayerToKickWasSelected. That is the only initial choice there is. Nothing in that step asks whether an earlier attempt went wrong, so opening the panel after a failure looks exactly like opening it for the first time.

The two failure callbacks explain why. The server one only raises the problem panel, and the connection one closes the company options panel before raising the no-internet notice. Both are static, so they cannot touch the nick held in nickNamePlayerToKick even if they wanted to. That field does outlive the attempt, since the success callback still reads it, but reopening the panel overwrites it with the default entry as soon as at least one nick is listed.

Take a dropdown listing Wolf, Raven and Otter at positions 0, 1 and 2. The player picks Raven, presses the button, and the connection fails. On reopening, the dropdown probably starts at value 0 again, so today OnPlayerToKickWasSelected receives Wolf, and a hurried second press asks for Wolf to be removed. With the new lines the failure callback stores Raven in nickNameOfFailedKick, IndexOfNickToSelect returns 1, the dropdown moves to 1, and Raven is both shown and stored. If Raven has meanwhile left the list, the search finds nothing and returns the current value, 0, so Wolf is chosen as before.

I considered reusing nickNamePlayerToKick directly as the starting choice, which would need no second field. It changes too much: that field is set by every selection, so merely browsing to a nick and closing the panel would affect the next opening, and after a success it would still name the removed member. A separate field that only failures fill keeps the ordinary opening untouched. Keeping the panel open until the answer arrives would be another route, but that reaches into how PanelManager orders its panels, which is a much larger change for the same benefit.

The remembered nick needs a clear end. A success sets it to null, whoever was removed, because the player has then finished an attempt and the old failure is no longer what they are working on. A new failure simply overwrites it with the newer nick. Opening the panel does not consume it, so closing the panel without retrying and coming back still lands on the same member. I store the nick and not the position, because the list may be built differently next time and a position could then point at somebody else.

The order inside the filling step matters. Assigning a different value to a Unity Dropdown refreshes its caption and fires onValueChanged, and the listener there calls OnPlayerToKickWasSelected, which uses buttonDelete. The move therefore has to come after buttonDelete is found, and it does. The explicit call stays, since assigning the value the dropdown already has fires nothing; when the value does change, the same nick is just stored twice. The whole step remains under the check that there is at least one option, so an empty list still selects nothing.

Both failure callbacks have to become instance methods to write the field. They are private, so no other class can depend on their being static, and they can still be passed as plain method references. CompanyOptions opens the panel through ShowPanel, whose signature and use stay as they are. One thing still to be checked is whether the server-problem callback also covers a refusal by the server; if so, the refused member would be offered first again, which seems acceptable because the player can choose another.

Tests should pin down the starting choice in four situations: no earlier failure gives the default entry; a failure of either kind gives the failed nick, both in the dropdown and in what the next press sends; a failed nick that is no longer listed gives the default entry; and a success after a failure gives the default entry again. A failure on the entry at position 0 is worth adding, because there the dropdown raises no change event and only the explicit call stores the nick.

@@ -2,7 +2,9 @@
  * Shows a panel for removing another member from the player's company through the API. ShowPanel
  * has PanelManager open it and then calls ShowInfo, which fills a dropdown with the nicks that may
  * be removed and wires the kick button. The chosen nick is held in nickNamePlayerToKick, which the
- * kick handler sends to the server and the success callback hands to CompanyMembers.
+ * kick handler sends to the server and the success callback hands to CompanyMembers. When a
+ * removal fails, the nick is also kept in nickNameOfFailedKick, so that the panel starts on the
+ * same member the next time it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
     [SerializeField] private Button buttonDelete;
     private string nickNamePlayerToKick;
+    // Nick from the last removal if it failed, otherwise null.
+    private string nickNameOfFailedKick;
 
     public void ShowPanel() { Singleton<PanelManager>.Instance.ShowPanel(gameObject, "", Background.MediumOrange, Panel.KickPlayerOutOfCompany, false, null, ShowInfo); }
 
@@ -28,12 +32,28 @@
         }
         // The dropdown only fires on a change, so the initially shown nick is chosen here once the
         // button is known; with no listed nick the button is left for the panel to start disabled.
+        // Moving to the nick of a failed removal may fire the listener as well, which only stores
+        // the same nick twice.
         dropdownNick.onValueChanged.AddListener(delegate { OnPlayerToKickWasSelected(dropdownNick.options[dropdownNick.value].text); });
 
         buttonDelete = panel.transform.Find("Kick").GetComponent<Button>();
         buttonDelete.onClick.AddListener(KickingPlayerOutOfCompany);
         if (dropdownNick.options.Count > 0)
+        {
+            dropdownNick.value = IndexOfNickToSelect(dropdownNick);
             OnPlayerToKickWasSelected(dropdownNick.options[dropdownNick.value].text);
+        }
+    }
+
+    // Gives the position of the member whose removal failed last. Without such a member, or when
+    // that member is no longer listed, the dropdown stays where it is.
+    int IndexOfNickToSelect(Dropdown dropdownNick)
+    {
+        if (nickNameOfFailedKick != null)
+            for (int i = 0; i < dropdownNick.options.Count; i++)
+                if (dropdownNick.options[i].text == nickNameOfFailedKick)
+                    return i;
+        return dropdownNick.value;
     }
 
     void KickingPlayerOutOfCompany()
@@ -46,16 +66,23 @@
     }
 
     void ApiCompanyMemberKickedOut() {
+        // A finished removal ends any earlier failed one, whoever it was about.
+        nickNameOfFailedKick = null;
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Hidden);
         // The same stored nick that was sent is passed on, so the local member list drops the
         // member the server removed.
         Singleton<CompanyMembers>.Instance.OnPlayerWasKickedOut(nickNamePlayerToKick);
     }
 
-    static void ApiServerProblemDuringKickingOutCompanyMember() { Singleton<ProblemWithServer>.Instance.TryToShowPanel(); }
+    void ApiServerProblemDuringKickingOutCompanyMember()
+    {
+        nickNameOfFailedKick = nickNamePlayerToKick;
+        Singleton<ProblemWithServer>.Instance.TryToShowPanel();
+    }
 
-    static void ApiInternetConnectionErrorDuringKickingCompanyMember()
+    void ApiInternetConnectionErrorDuringKickingCompanyMember()
     {
+        nickNameOfFailedKick = nickNamePlayerToKick;
         // A connection failure closes the company options panel before the no-internet notice is
         // raised.
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyOptions);
